NodeIterator always walks the entire subtree below its starting collection, even when the query is bounded by level. Asking for every node at one level of the member tree visits every deeper node too. A level range, even one that can match nothing, visits everything beneath the range. On large member trees this is wasted work on every highlight.

Level-bounded searches should stop once no deeper node can match, and an empty level range should not be walked at all. Results, their order and the root handling must stay exactly as they are today.

GetNodesByType is the one worker behind every public query. It seeds the result with _node when includeSelf is set. It then tests each node of the current collection against a switch on IterationType and enqueues every non-empty child collection, whatever the switch decided. The comment above that enqueue says so outright: children are queued so that the whole subtree is visited, even below maxLevel. Only the filter differs between the four queries. The traversal is identical.

For Descendants and Leaves, a full walk is necessary, because a match can sit at any depth. For AllAtSameLevel and ByLevels it is not. A child's Level is its parent's Level plus one. Once a node sits at the deepest level the filter can accept, nothing beneath it can match. The member selection control calls GetAllAtLevel(_tree.Nodes, memberNode.Level), which starts from the top of the whole tree, so today every such highlight visits every node in the tree. GetNextLevels behaves the same way below its range.

There is a second waste in GetNextLevels. With numLevels 0 or less, maxLevel comes out below minLevel, and the ByLevels test can never pass. The existing comment notes that nothing matches, yet the loop still tests every node in the subtree.

My plan is to give each iteration type a deepest useful level. AllAtSameLevel gets minLevel, because that is the only level it accepts. ByLevels gets maxLevel. Descendants and Leaves get a constant equal to Int32.MaxValue, which no real node level reaches, so their walk is never cut short. The traversal then enqueues a node's children only while node.Level is below that deepest level. When a ByLevels range is empty, the method returns straight after the includeSelf step.

I considered the obvious alternative of cutting the walk inside the ByLevels and AllAtSameLevel cases of the existing switch. That mixes two questions in one place: does this node match, and is its subtree worth visiting. It also leaves the unconditional enqueue below the switch, which would need a flag passed back out. Splitting the work into a small IsMatch method, a GetDeepestLevel method and the loop keeps each question in one place. The loop itself becomes short.

The leaf test moves into its own IsLeaf method. Its logic is the old nested condition negated into a guard. A node whose Override forces ShowExpansionIndicator.Always is not a leaf; otherwise it is a leaf when it has no nodes. Old and new agree in all eight combinations of HasOverride, the indicator and HasNodes. The comment about forced indicators moves with the code onto IsLeaf.

While the loop is being rewritten, I want to drop the isComplete flag and the continue. The non-generic Queue and the cast on Dequeue can go as well. The starting collection is put on a generic Queue of TreeNodesCollection if it is non-empty. The loop then runs while the queue has entries, dequeuing one collection per pass. System.Collections.Generic is already imported. The generic Queue has a different arity from the non-generic one still visible through System.Collections, so the name does not clash. The processing order is unchanged: first the starting collection, then child collections in the order their parents were visited.

Order preservation is what matters most. Pruning only declines to enqueue a collection whose every node lies deeper than the deepest matching level. Everything removed from the walk could never have been added to resultList. The collections that are still enqueued keep their relative order. Output therefore stays level by level, in collection order within each level, as the file header promises. _node still goes first and unfiltered when includeSelf is true, including on the new early return for an empty range.

Take a tree with root at level 0, children a and b at level 1, and a1 and a2 under a at level 2. Under the present code, GetAllAtLevel(tree.Nodes, 1) tests root, a, b, a1 and a2, five nodes in all, and returns a and b. Under the new code, root has Level 0, which is below 1, so its children are queued. Nodes a and b match, and their Level equals the deepest level of 1, so a's children are never queued. Only root, a and b are tested, and the result is still a and b in that order. GetAllAtLevel(tree.Nodes, 2) visits all five nodes under both versions and returns a1 and a2.

For GetNextLevels(0, 0, false) on root, minLevel is 1 and maxLevel is 0. The present code tests a, b, a1 and a2 and returns an empty list. The new code sees maxLevel below minLevel and returns the empty list without a walk. With includeSelf true, both versions return just root. GetNextLevels(1, 1, false) gives minLevel 2 and maxLevel 2. The walk descends through a and b, finds a1 and a2, and stops there, so the result is a1 and a2 as before.

Edge cases. A negative numLevels also yields maxLevel below minLevel, so it takes the same early return; today it walks everything and finds nothing. A level passed to GetAllAtLevel that is shallower than the starting collection tests only that collection. Each of its nodes is at or beyond the deepest level, nothing is queued, and the result is empty, as it is today. An empty starting collection never enters the loop. GetAllAtLevel still returns its own empty list before reaching GetNodesByType in that case. A negative skipLevels can pull minLevel up to _node.Level or shallower, which is harmless: the bound is still compared against each node's real Level.

No public signature changes. GetDescendants, GetLeaves, GetAllAtLevel and GetNextLevels keep their names and argument lists. The IterationType enum stays, now feeding the two helpers instead of an inline switch. Comments that the new behaviour would make false need mending. That means the header description of the walk, the GetAllAtLevel summary, the numLevels remark in GetNextLevels, the GetNodesByType summary, and the note about children always being queued, which is replaced by one explaining the bound.

The existing tests probably assert the expected arrays for each query on a small tree, and those must keep passing unchanged. The cases worth pinning down are the ones this work touches. GetAllAtLevel at an intermediate level must still return nodes in collection order. GetNextLevels with numLevels 0 should return only the root when includeSelf is true and nothing otherwise. A two-level range should be checked as well. A leaf whose override forces the expansion indicator must still be excluded from GetLeaves. A deep chain below the target level cannot show pruning through results alone, since results do not change. Asserting identical output on a tree several levels deeper than the query is still the right guard that pruning drops nothing it should keep.

@@ -2,6 +2,8 @@
  * Collects nodes from an UltraTree subtree into ArrayLists. Each public method picks a filter and
  * hands a starting child collection to GetNodesByType, which walks breadth-first with a queue of
  * child collections. Results come out level by level, in collection order within each level.
+ * Level-bounded searches stop queueing children once no deeper node can match, and an empty level
+ * range is not walked at all.
  * Descendants, leaves and level ranges start from the stored node's children, while GetAllAtLevel
  * starts from whatever collection it is given.
  */
@@ -28,6 +30,11 @@
                 Leaves = 2,
                 ByLevels = 3
             }
+
+            /// <summary>
+            /// Deepest level used for walks that must visit the whole subtree.
+            /// </summary>
+            private const int NoDepthLimit = Int32.MaxValue;
             #endregion
 
             #region Variables
@@ -58,7 +65,7 @@
             /// <summary>
             /// Searches the given collection rather than the stored node's children, keeping only
             /// nodes whose Level equals level exactly; an empty collection returns an empty list at
-            /// once.
+            /// once. The walk does not descend past that level.
             /// </summary>
             public ArrayList GetAllAtLevel(TreeNodesCollection nodes, int level)
             {
@@ -73,15 +80,17 @@
             public ArrayList GetNextLevels(int numLevels, int skipLevels, Boolean includeSelf)
             {
                 // Example: _node.Level 1, skipLevels 0, numLevels 2 gives minLevel 2 and maxLevel
-                // 3; numLevels 0 makes maxLevel below minLevel, so nothing matches.
+                // 3; numLevels 0 makes maxLevel below minLevel, so nothing matches and no node is
+                // visited. Nodes deeper than maxLevel are never visited either.
                 int minLevel = _node.Level + skipLevels + 1;
                 int maxLevel = (minLevel + numLevels) - 1;
                 return this.GetNodesByType(IterationType.ByLevels, includeSelf, minLevel, maxLevel, _node.Nodes);
             }
 
             /// <summary>
-            /// Breadth-first walk: test every node in the current collection, enqueue each
-            /// non-empty child collection, then dequeue the next one until the queue is empty.
+            /// Breadth-first walk: test every node in the current collection, enqueue the non-empty
+            /// child collection of each node lying above the deepest level that can still match,
+            /// then dequeue the next one until the queue is empty.
             /// </summary>
             private ArrayList GetNodesByType(IterationType iterationType, Boolean includeSelf, int minLevel, int maxLevel, TreeNodesCollection nodeCollection)
             {
@@ -92,61 +101,90 @@
                 {
                     resultList.Add(_node);
                 }
-                Queue queue = new Queue();
-                Boolean isComplete = false;
-                while (!isComplete)
-                {                    
-                    foreach (UltraTreeNode node in nodeCollection)
+                // An empty level range can match nothing, so there is no need to walk at all.
+                if ((iterationType == IterationType.ByLevels) && (maxLevel < minLevel))
+                {
+                    return resultList;
+                }
+                int deepestLevel = this.GetDeepestLevel(iterationType, minLevel, maxLevel);
+                Queue<TreeNodesCollection> queue = new Queue<TreeNodesCollection>();
+                if (nodeCollection.Count > 0)
+                {
+                    queue.Enqueue(nodeCollection);
+                }
+                // Once the queue is empty, every node that could match has been tested.
+                while (queue.Count > 0)
+                {
+                    TreeNodesCollection currentCollection = queue.Dequeue();
+                    foreach (UltraTreeNode node in currentCollection)
                     {
-                        switch (iterationType)
+                        if (this.IsMatch(iterationType, node, minLevel, maxLevel))
                         {
-                            case IterationType.Descendants:
-                                resultList.Add(node);
-                                break;
-
-                            case IterationType.AllAtSameLevel:
-                                if (node.Level == minLevel)
-                                {
-                                    resultList.Add(node);
-                                }
-                                break;
-
-                            case IterationType.Leaves:
-                                // A node forced to always show an expansion indicator counts as
-                                // having children, so it is not treated as a leaf even with no
-                                // nodes loaded.
-                                if (!node.HasOverride || (node.Override.ShowExpansionIndicator != ShowExpansionIndicator.Always))
-                                {
-                                    if (!node.HasNodes)
-                                    {
-                                        resultList.Add(node);
-                                    }
-                                }
-                                break;
-
-                            case IterationType.ByLevels:
-                                if ((node.Level >= minLevel) && (node.Level <= maxLevel))
-                                {
-                                    resultList.Add(node);
-                                }
-                                break;
+                            resultList.Add(node);
                         }
-                        // Children are queued whatever the filter decides, so the whole subtree is
-                        // visited even below maxLevel.
-                        if (node.HasNodes)
+                        // Children are queued only while they can still hold a match: the children
+                        // of a node at or past the deepest level lie deeper still.
+                        if (node.HasNodes && (node.Level < deepestLevel))
                         {
                             queue.Enqueue(node.Nodes);
                         }
                     }
-                    // Once the queue is empty, every reachable node has been tested.
-                    if (queue.Count > 0)
-                    {
-                        nodeCollection = (TreeNodesCollection)queue.Dequeue();
-                        continue;
-                    }
-                    isComplete = true;
                 }
                 return resultList;
+            }
+
+            /// <summary>
+            /// Returns the deepest node level that can pass the filter for the given iteration type.
+            /// Descendants and leaves can lie at any depth, so their walk is never cut short.
+            /// </summary>
+            private int GetDeepestLevel(IterationType iterationType, int minLevel, int maxLevel)
+            {
+                switch (iterationType)
+                {
+                    case IterationType.AllAtSameLevel:
+                        return minLevel;
+
+                    case IterationType.ByLevels:
+                        return maxLevel;
+
+                    default:
+                        return NoDepthLimit;
+                }
+            }
+
+            /// <summary>
+            /// Applies the filter for the given iteration type to a single node.
+            /// </summary>
+            private Boolean IsMatch(IterationType iterationType, UltraTreeNode node, int minLevel, int maxLevel)
+            {
+                switch (iterationType)
+                {
+                    case IterationType.Descendants:
+                        return true;
+
+                    case IterationType.AllAtSameLevel:
+                        return (node.Level == minLevel);
+
+                    case IterationType.Leaves:
+                        return IsLeaf(node);
+
+                    case IterationType.ByLevels:
+                        return ((node.Level >= minLevel) && (node.Level <= maxLevel));
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A node forced to always show an expansion indicator counts as having children, so it
+            /// is not treated as a leaf even with no nodes loaded.
+            /// </summary>
+            private static Boolean IsLeaf(UltraTreeNode node)
+            {
+                if (node.HasOverride && (node.Override.ShowExpansionIndicator == ShowExpansionIndicator.Always))
+                {
+                    return false;
+                }
+                return !node.HasNodes;
             }
             #endregion
         }
